The array appends in StringBuffer always write every element. For a short index list that is fine, but an array with thousands of entries turns an error message or a console line into one enormous bracketed run that hides the text around it. Let a caller say, for a single append of a string, int, long or double array, how many elements to show at most. When elements are left out, the output should say how many. A cap of zero or less should show only that count. Appends without a cap, and null or empty arrays, must print exactly as now.

Each of the four array overloads has the same shape today: a null array gives <null>, an empty one gives [], and anything else gives an opening bracket, the first element, then a loop from index 1 to value.Length that writes a comma and the next element, then the closing bracket. Nothing in that path looks at how large the array is, so the text grows with the data and the caller has no say in it.

That matters because of where the text goes. The class exists to put together readable messages, and the program does use it for the text of a thrown ModelError and for descriptions of expressions. An int array of ten thousand entries appended to such a message produces ten thousand numbers on one line. Whatever follows the array is pushed far out of sight, and the reader rarely needs more than the first few values and the size of the rest.

A caller who wants a shorter form now has two choices, and both are poor. It can copy a prefix into a new array and append that, which prints as though the prefix were the whole array. Or it can write the brackets, commas and loop itself, which repeats what these overloads are for. Since the bracketed format lives here, the shortened form belongs here too, so that every message marks omitted elements in the same way.

I make the cap an argument of the append, not a setting on the buffer. One message may well want a short list of names in full and a long data array cut down, and a per-call argument says so at the place where it applies. A setting on the buffer would also raise the question of whether it survives emptying the text, since ConsolePrint is meant to leave the buffer ready for reuse. With an argument there is no state to remember or reset.

A constructor taking an int is the other tempting place for it. I reject that for a further reason: StringBuilder has a constructor with an int that means capacity, and someone reading new StringBuffer(20) would very likely take the number for the same thing. An extra parameter called maxItems beside the array it limits is much harder to misread.

The existing one-argument signatures stay as they are and simply forward with int.MaxValue. An array length can never exceed that value, so nothing is ever left out on that path. I prefer this to giving the existing methods an optional parameter, because their compiled signatures remain in place and any assembly already built against them keeps working. The program's many chained calls pass one argument each, so they go on resolving to the same overloads.

The loop needs a small change of shape. At present the first element is written before the loop, which is safe only because the branch has already established that the array is not empty. With a cap of zero, no element should be written at all, so that unconditional value[0] would be wrong. I start the loop at 0, run it up to the number of elements to show, and write a comma only when i is above 0. The commas still fall only between elements, and for an uncapped array the characters are the same.

Take the int array {3,5,8,13,21}. The present lines give [3,5,8,13,21], and the one-argument call still gives that. With a cap of 2 the new overload gives [3,5,...(3 more)]: the loop writes 3, a comma and 5, then the ending sees two shown out of five, writes a comma, the marker with the difference, and the bracket. With a cap of 5 or higher nothing is hidden and the text equals the uncapped one.

The same array with a cap of 0 gives [...(5 more)]. No element comes before the marker there, so the ending must not put a comma in front of it, and it checks for that. This form is useful in its own right when only the size matters. A string array {"x","y"} with a cap of 1 gives [x,...(1 more)], against [x,y] without one, and I put that example in the comment that already describes the format.

A negative cap needs a decision. Throwing an argument exception is the strict answer, but this class often runs while another error is being described, and an exception raised while building the message would replace the error that the message is about. I therefore treat any negative cap as zero. The result is still truthful, since it states how many elements are missing, and the summary on the string overload documents it.

Null and empty arrays do not involve the cap at all. The null test comes first and the length test second, so a capped call on a null array prints <null> and on an empty one prints [], whatever the number is. I want that, because a marker saying that zero more elements exist would be noise, and because the difference between null and empty is worth keeping in a diagnostic text.

The marker carries a count, not just three dots. Bare dots would tell the reader that something is missing but not whether it is one element or a million, and the size is often the very clue in a dimension mismatch. For a cap just below the length the marker can be longer than the element it hides: capping the five numbers at 4 gives [3,5,8,13,...(1 more)]. I accept that, since a cap that is sometimes exceeded would be harder to explain than a slightly longer line.

The clamping and the ending are identical for all element types, so I put them in two private helpers and let the four overloads share them. The loops stay separate, because sb.Append picks a different overload for string, int, long and double, and a generic loop would go through object and box every number. The clamp is two plain comparisons. The comment at the top of the class also gains a line, since full printing is now the default and no longer the only behaviour.

Tests should pin the uncapped text first: null, empty, one element and several elements for each of the four types, compared with the exact strings. Then, for the capped form, I want a cap below the length, equal to it, above it, zero and negative, plus null and empty arrays with a cap. One chained case, with text appended before and after a capped array, confirms that the buffer is returned and that the closing bracket is in place. For doubles, whole values keep the test independent of the machine's decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Builds text through chained appends to one StringBuilder; each A overload returns the buffer so
  * calls can be strung together. ToString reads the text and leaves it in place, while ConsolePrint
- * writes it as one console line and then empties the buffer.
+ * writes it as one console line and then empties the buffer. Arrays print in full unless the call
+ * caps how many elements to show.
  */
 using System;
 using System.Text;
@@ -31,21 +32,31 @@
   public StringBuffer A(bool value)         {sb.Append(value);  return this;}
   public StringBuffer A(string[] value)
   {
+    return A(value, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Prints at most maxItems elements, then the number left out, if any. A maxItems of zero or
+  /// less prints only that number.
+  /// </summary>
+  public StringBuffer A(string[] value, int maxItems)
+  {
     // Arrays print as [a,b,c]; an empty array prints [] and a null array prints <null>, so
-    // {"x","y"} gives [x,y].
+    // {"x","y"} gives [x,y], or [x,...(1 more)] when maxItems is 1.
     if (value == null)
       sb.Append("<null>");
     else if (value.Length > 0)
     {
       sb.Append('[');
-      // The first element goes in before the loop so commas fall only between elements.
-      sb.Append(value[0]);
-      for (int i = 1; i < value.Length; ++i)
+      int shown = ShownItems(value.Length, maxItems);
+      for (int i = 0; i < shown; ++i)
       {
-        sb.Append(',');
+        // No comma before the first element, so commas fall only between elements.
+        if (i > 0)
+          sb.Append(',');
         sb.Append(value[i]);
       }
-      sb.Append(']');
+      EndArray(shown, value.Length);
     }
     else
       sb.Append("[]");
@@ -54,18 +65,27 @@
 
   public StringBuffer A(int[] value)
   {
+    return A(value, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Prints at most maxItems elements, then the number left out, if any.
+  /// </summary>
+  public StringBuffer A(int[] value, int maxItems)
+  {
     if (value == null)
       sb.Append("<null>");
     else if (value.Length > 0)
     {
       sb.Append('[');
-      sb.Append(value[0]);
-      for (int i = 1; i < value.Length; ++i)
+      int shown = ShownItems(value.Length, maxItems);
+      for (int i = 0; i < shown; ++i)
       {
-        sb.Append(',');
+        if (i > 0)
+          sb.Append(',');
         sb.Append(value[i]);
       }
-      sb.Append(']');
+      EndArray(shown, value.Length);
     }
     else
       sb.Append("[]");
@@ -74,18 +94,27 @@
 
   public StringBuffer A(long[] value)
   {
+    return A(value, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Prints at most maxItems elements, then the number left out, if any.
+  /// </summary>
+  public StringBuffer A(long[] value, int maxItems)
+  {
     if (value == null)
       sb.Append("<null>");
     else if (value.Length > 0)
     {
       sb.Append('[');
-      sb.Append(value[0]);
-      for (int i = 1; i < value.Length; ++i)
+      int shown = ShownItems(value.Length, maxItems);
+      for (int i = 0; i < shown; ++i)
       {
-        sb.Append(',');
+        if (i > 0)
+          sb.Append(',');
         sb.Append(value[i]);
       }
-      sb.Append(']');
+      EndArray(shown, value.Length);
     }
     else
       sb.Append("[]");
@@ -94,18 +123,27 @@
 
   public StringBuffer A(double[] value)
   {
+    return A(value, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Prints at most maxItems elements, then the number left out, if any.
+  /// </summary>
+  public StringBuffer A(double[] value, int maxItems)
+  {
     if (value == null)
       sb.Append("<null>");
     else if (value.Length > 0)
     {
       sb.Append('[');
-      sb.Append(value[0]);
-      for (int i = 1; i < value.Length; ++i)
+      int shown = ShownItems(value.Length, maxItems);
+      for (int i = 0; i < shown; ++i)
       {
-        sb.Append(',');
+        if (i > 0)
+          sb.Append(',');
         sb.Append(value[i]);
       }
-      sb.Append(']');
+      EndArray(shown, value.Length);
     }
     else
       sb.Append("[]");
@@ -120,6 +158,26 @@
   {
     sb.Append("\n");
     return this;
+  }
+
+  // Number of elements to print; a negative cap counts as zero.
+  private static int ShownItems(int length, int maxItems)
+  {
+    if (maxItems < 0)
+      return 0;
+    return maxItems < length ? maxItems : length;
+  }
+
+  // Closes an array, first noting how many elements were left out.
+  private void EndArray(int shown, int length)
+  {
+    if (shown < length)
+    {
+      if (shown > 0)
+        sb.Append(',');
+      sb.Append("...(").Append(length - shown).Append(" more)");
+    }
+    sb.Append(']');
   }
 
   public override string
